Every globe display event sink answers the BeforeDraw call, including sinks that were created for a different event and carry no BeforeDraw handler. Those sinks always answer false, and nothing can change that. The creator of a sink should be able to choose the answer given when no BeforeDraw handler is attached. Sinks that nobody configures should keep answering false.

BeforeDraw is the only member of the sink that returns a value. Today it returns the result of m_BeforeDrawDelegate when that field is set, and default(bool), which is false, when it is not. The provider creates one sink per added handler and sets exactly one delegate field on it. So a sink for ActiveViewerChanged, TileOverflow or any event other than BeforeDraw has a null m_BeforeDrawDelegate, yet it still implements the whole interface and still answers BeforeDraw. Its answer is fixed at false. The owner of the connection has no say in what an unrelated sink contributes to that call, and this is the gap I want to close.

The sink already exposes its state as plain public fields that the provider writes right after construction, for example m_dwCookie and the single delegate field. I will add one more field of the same kind, m_BeforeDrawDefaultResult, and declare it next to m_BeforeDrawDelegate. BeforeDraw returns it when no delegate is set. I considered a constructor parameter, but the constructor is internal and parameterless, and the provider calls it as new IGlobeDisplayEvents_SinkHelper() with no arguments, so changing its signature would break that call. A settable field matches how the provider already configures a sink, and every current construction keeps compiling unchanged.

The new field starts false, so behaviour stays exactly as it is until someone opts in. The constructor already assigns every field explicitly, so it will set the new one to false in the same style. The statement in its comment that every field starts null or zero remains true. The rule that a set delegate decides the result is unchanged: the default only applies on the null branch. I am replacing the conditional expression with an if and a return so the two outcomes are easy to read. The doc comment on BeforeDraw names default(bool) as the fallback, so I am rewriting it to name the new field. Wiring a choice through the provider, so that users of the event can set this value, is a separate step in the provider and is probably where it will be used next.

Take a sink created for ActiveViewerChanged only. When BeforeDraw(viewer) arrives, the present code returns false. Under the new code it also returns false, unless the creator set m_BeforeDrawDefaultResult to true, in which case it returns true. Now take a sink whose m_BeforeDrawDelegate returns false. It returns false whatever the default is set to, because the delegate decides.

A test should pin down four cases. A fresh sink returns false from BeforeDraw. A sink with the default set to true and no delegate returns true. A sink with a delegate returns that delegate's result regardless of the default. The void events on a sink with nothing set still do nothing and do not throw.

@@ -31,6 +31,13 @@
 	public IGlobeDisplayEvents_BatchTileGenerationStoppedEventHandler m_BatchTileGenerationStoppedDelegate;
 
 	public IGlobeDisplayEvents_BeforeDrawEventHandler m_BeforeDrawDelegate;
+
+	/// <summary>
+	/// What BeforeDraw hands back to the caller of the event when m_BeforeDrawDelegate is not set.
+	/// It starts false, the value the sink has always returned, so a sink that nobody configures
+	/// behaves as before. A handler that is set always decides the result itself.
+	/// </summary>
+	public bool m_BeforeDrawDefaultResult;
 
 	public IGlobeDisplayEvents_AfterDrawEventHandler m_AfterDrawDelegate;
 
@@ -100,11 +107,16 @@
 
 	/// <summary>
 	/// The only handler with a result. Its bool goes back to the caller of the event, and with no
-	/// handler set the sink returns default(bool), which is false.
+	/// handler set the sink returns m_BeforeDrawDefaultResult, which is false unless the creator
+	/// of the sink changes it.
 	/// </summary>
 	public bool BeforeDraw(ESRI.ArcGIS.Analyst3D.ISceneViewer a)
 	{
-		return (m_BeforeDrawDelegate != null ? this.m_BeforeDrawDelegate( a) : default(bool));
+		if (m_BeforeDrawDelegate != null)
+		{
+			return this.m_BeforeDrawDelegate( a);
+		}
+		return m_BeforeDrawDefaultResult;
 	}
 
 	public void AfterDraw(ESRI.ArcGIS.Analyst3D.ISceneViewer a)
@@ -151,6 +163,7 @@
 		m_BatchTileGenerationStartedDelegate = null;
 		m_BatchTileGenerationStoppedDelegate = null;
 		m_BeforeDrawDelegate = null;
+		m_BeforeDrawDefaultResult = false;
 		m_AfterDrawDelegate = null;
 		m_VectorOverflowDelegate = null;
 		m_TileOverflowDelegate = null;
